The colour, tint and shade setters of BorderDefinition each spell out their own hexadecimal check and their own ArgumentException text, and the colour one states the rule the opposite way round from the other two, so it is hard to see that they agree. Copy tests the type of its argument and then casts it again for every property it reads. Please tidy this so that the hexadecimal rule is stated once and the copying reads plainly. Accepted values, exception types, message texts and the order of copying must stay exactly as they are.

I start from the three setters that validate strings. Color, ThemeColorTint and ThemeColorShade all want the same thing: null is allowed, and otherwise the string must have a fixed length and be accepted by Helper.Helpers.ParseHexadecimalValue. The length is six for the colour and two for the tint and shade. The colour additionally allows the word "auto". Apart from the number and that word there is no difference in intent, yet the rule is written out in full three times, together with three nearly identical messages.

The colour version is the one that costs a reader time. It is phrased as an acceptance test, with null joined by an or to a pair of groups, and the second group says that either the length is not six or the string parses. That second group only makes sense once one notices that the first group has already limited the value to six characters or "auto". The tint and shade are phrased as a rejection test instead, so comparing them with the colour means negating one side mentally.

Before I fold them together I want to be sure they really are equivalent. For a null colour the first term is true and null is stored. For "auto" the length is four, so the first group passes on the word and the second group passes because the length is not six. For any other string the first group demands six characters and the second then demands that it parses. So the colour rule is: null, "auto", or six characters that parse. Take away "auto" and it has the same shape as the tint and shade rule.

That gives me the split. A private static method, RequireHexadecimal, takes the value and the required length, returns the value when it is null or has that length and parses, and throws ArgumentException otherwise. The tint and shade setters assign its result with a length of two. The colour setter keeps "auto" to itself with a small conditional and passes everything else on with a length of six.

I considered giving the method a flag or a list of permitted words so that "auto" could be handled inside it as well. I decide against it, because only the colour has such a word, and a parameter that two of three callers would switch off makes the shared rule harder to read. Keeping the exception next to the one property it belongs to also makes it obvious that a tint of "auto" is still refused.

I also considered a method that only answers yes or no, leaving the throw in each setter. That would still leave three copies of the message, which is half of the repetition. Returning the value lets each setter be a single assignment. It also preserves an important detail: the right-hand side is evaluated before the backing field is written, so when the method throws, the field keeps whatever it held before.

The message needs care. Today it joins "String: ", the value, and then a text that begins with "is not" without a leading space, so a colour of "red" produces "String: redis not a valid hexadecimal string or length is not 6!". That is clumsy, but it is text a caller may see, and this work is meant to alter structure only. I keep it character for character and only supply the digit from the length argument, which yields 6 or 2 just as the literals do now.

Working a colour through both forms helps. With "F00", the present condition finds it is not null, not six long and not "auto", so it falls to the else and throws. In the new form it is not "auto", so it goes to RequireHexadecimal with six; the length three does not match and the same exception with the same text comes out. With "FF0000", today the length matches and the parse, which the present comment says accepts it, lets it be stored; the new form makes the same two checks and returns it.

For the tint, "80" has two characters, so the present condition goes on to the parse and then stores it, and the new method does the same. "800" fails on length, and neither form calls ParseHexadecimalValue for it. That ordering matters a little: the parser is handed only strings of the right length today, and I keep the length comparison in front of the call with a short-circuiting and, so it never meets an input it does not meet now. An empty string fails on length in all three setters, before and after.

Copy is the other piece of repetition. It asks whether obj is a BorderDefinition and then writes the same as-cast again for each of the nine properties. The casts cannot fail once the test has passed, so they are only noise around what is really a list of property names. Casting once into a local called source and testing that local against null says the same thing: a null argument or an object of another type gives a null local and the body is skipped, just as the type test skips it now.

I keep the assignments in their present order and keep them going through the properties rather than writing the fields. The comment there explains that this runs the colour, tint and shade validation again, and that remains the case because those setters now call the shared method. Switching to the fields would be shorter in effect but would drop a check, and the order would only matter if a setter threw part way, so I see no reason to disturb either. Going property by property also keeps the method easy to compare against the class when a setting is introduced.

The comments in the setters need to follow the code. At the moment they explain the whole rule at each place, including why "auto" never reaches the hexadecimal check, which describes a condition that disappears. I put the full statement of the rule on the method that enforces it and leave each setter with only what is specific to it: the special word for the colour, and short passing and failing examples for the tint and shade.

The method goes after the backing fields at the end of the class, where the private members already sit. It is static because it depends on nothing but its arguments, and private because nothing outside needs it. The public properties and the signature of Copy are the same, so a caller should notice nothing at all; the one visible trace is an extra frame in the stack of the ArgumentException.

A test should pin the behaviour rather than the structure. For the colour I would assert that null, "auto" and "FF0000" are stored, and that "F00", "red" and an upper-case "AUTO" throw with the message ending in 6, leaving the earlier colour in place. For the tint and shade, null and "80" or "BF" are stored, while "8", "800" and "auto" throw with the message ending in 2. For Copy, an instance with all nine properties set should transfer every one, and passing null or a plain string should leave the target untouched.

@@ -28,15 +28,9 @@
             get { return color; }
             set
             {
-                // Null clears the color. Otherwise the value must be "auto" or exactly six
-                // characters that Helper.Helpers.ParseHexadecimalValue accepts, so "FF0000" passes
-                // while "F00" or "red" throws ArgumentException. The hexadecimal check runs only
-                // for six-character strings, which is why "auto" never reaches it.
-                if (value == null || (value.Length == 6 || value == "auto") &&
-                (value.Length != 6 || Helper.Helpers.ParseHexadecimalValue(value)))
-                    color = value;
-                else
-                    throw new ArgumentException("String: " + value + "is not a valid hexadecimal string or length is not 6!");
+                // "auto" is the one word allowed in place of a hexadecimal value. Everything else,
+                // including null, which clears the color, follows the shared rule.
+                color = value == "auto" ? value : RequireHexadecimal(value, 6);
                 
             }
         }
@@ -56,12 +50,8 @@
             get { return themeColorTint; }
             set 
             {
-                // Null clears the tint. Any other value must be exactly two characters accepted by
-                // ParseHexadecimalValue; "80" passes and "8" or "800" throws before the backing
-                // field changes.
-                if (value != null && (value.Length != 2 || !Helper.Helpers.ParseHexadecimalValue(value)))
-                    throw new ArgumentException("String: " + value + "is not a valid hexadecimal string or length is not 2!");
-                themeColorTint = value;
+                // Null clears the tint; "80" passes and "8" or "800" throws.
+                themeColorTint = RequireHexadecimal(value, 2);
             }
         }
         /// <summary>
@@ -73,12 +63,8 @@
             get { return themeColorShade; }
             set
             {
-                // Same rule as the tint: null clears the shade, and only a two-character
-                // hexadecimal string such as "BF" is stored. On failure the previous shade is
-                // kept.
-                if (value != null && (value.Length != 2 || !Helper.Helpers.ParseHexadecimalValue(value)))
-                    throw new ArgumentException("String: " + value + "is not a valid hexadecimal string or length is not 2!");
-                themeColorShade = value;
+                // Null clears the shade; "BF" passes and "B" or "BF0" throws.
+                themeColorShade = RequireHexadecimal(value, 2);
             }
         }
         /// <summary>
@@ -113,19 +99,20 @@
         /// </summary>
         public void Copy(object obj)
         {
-            if (obj is BorderDefinition)
+            BorderDefinition source = obj as BorderDefinition;
+            if (source != null)
             {
-                Value = (obj as BorderDefinition).Value;
+                Value = source.Value;
                 // Assigning through the setters rather than the fields re-runs the Color, tint and
                 // shade validation. A source value that passed those checks passes again.
-                Color = (obj as BorderDefinition).Color;
-                ThemeColor = (obj as BorderDefinition).ThemeColor;
-                ThemeColorTint = (obj as BorderDefinition).ThemeColorTint;
-                ThemeColorShade = (obj as BorderDefinition).ThemeColorShade;
-                Width = (obj as BorderDefinition).Width;
-                Space = (obj as BorderDefinition).Space;
-                Shadow = (obj as BorderDefinition).Shadow;
-                Frame = (obj as BorderDefinition).Frame;
+                Color = source.Color;
+                ThemeColor = source.ThemeColor;
+                ThemeColorTint = source.ThemeColorTint;
+                ThemeColorShade = source.ThemeColorShade;
+                Width = source.Width;
+                Space = source.Space;
+                Shadow = source.Shadow;
+                Frame = source.Frame;
             }
         }
         #endregion
@@ -140,5 +127,22 @@
         private string themeColorTint;
         [XmlIgnore]
         private string themeColorShade;
+
+        /// <summary>
+        /// Returns the value unchanged if it is null or a hexadecimal string of exactly the given
+        /// length. The setters assign the result, so a rejected value leaves the backing field as
+        /// it was.
+        /// </summary>
+        /// <param name="value">The string to check; null stands for a cleared setting.</param>
+        /// <param name="length">The number of characters the setting requires.</param>
+        /// <exception cref="ArgumentException">The value has another length or is not hexadecimal.</exception>
+        private static string RequireHexadecimal(string value, int length)
+        {
+            // The length is compared first, so ParseHexadecimalValue only sees strings of the
+            // required size.
+            if (value == null || (value.Length == length && Helper.Helpers.ParseHexadecimalValue(value)))
+                return value;
+            throw new ArgumentException("String: " + value + "is not a valid hexadecimal string or length is not " + length + "!");
+        }
     }
 }
